The size a QuickLZ block unpacks to is written in its header, but the only way to learn it is to decompress the whole block. Let callers ask for that size from the header alone, so memory for a large bundle can be judged beforehand. Decompression results must stay the same.

Decompress works out the header length from bit 1 of the first byte, nine or three, and then takes the size from a 32-bit value at index 5 or from the single byte at index 2. Both are locals, and the next thing done with the size is to allocate the destination array. A caller who only wants the number therefore pays for the full output buffer and the decoding. The program hands the downloaded bytes straight to Decompress, and for a large bundle that is the moment when knowing the size first is worth something.

I move the size expression into a public GetDecompressedSize that takes the same byte array, and have Decompress call it, so the reported size and the allocated size cannot drift apart. Decompress still needs the header length itself, so that test goes into a small private GetHeaderLength used by both. Returning the size through an extra parameter of Decompress would not help, since it would arrive only after the work is done.

Take a header of 07, 20 00 00 00, 00 10 00 00 in hex. Bit 1 is set, so the size is read at index 5 and is 4096. Today that value only leads to a 4096-byte allocation; afterwards the new method returns 4096 from those nine bytes, with no body present. For 05 0C 28 bit 1 is clear, and the answer is the byte at index 2, which is 40. Decompress computes the same two values as before.

The method does not look at the level, so it also answers for a block Decompress may refuse; the comment should promise the size and nothing more. A stored size above the int range still goes through the same cast, so it normally comes out negative, and I leave that alone. Tests should pin both header forms, a header-only array, and that the reported size equals the length of the array Decompress returns.

@@ -20,8 +20,8 @@
 
         public static byte[] Decompress(byte[] source)
         {
-            var headerLength = (source[0] & 2) == 2 ? 9 : 3;
-            var size = headerLength == 9 ? (int)ReadUInt32(source, 5) : source[2];
+            var headerLength = GetHeaderLength(source);
+            var size = GetDecompressedSize(source);
             var level = (source[0] >> 2) & 3;
             var destination = new byte[size];
 
@@ -112,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// The decompressed size a block states in its header. Only the header is read, so the
+        /// first nine bytes of a block are always enough (three when bit 1 of the flag byte is clear).
+        /// </summary>
+        public static int GetDecompressedSize(byte[] source)
+        {
+            return GetHeaderLength(source) == 9 ? (int)ReadUInt32(source, 5) : source[2];
+        }
+
+        private static int GetHeaderLength(byte[] source)
+        {
+            return (source[0] & 2) == 2 ? 9 : 3;
+        }
+
         private static uint ReadUInt32(byte[] buffer, int index)
         {
             return buffer[index] | (uint)buffer[index + 1] << 8 | (uint)buffer[index + 2] << 16 | (uint)buffer[index + 3] << 24;
